Importing a rain-gauge record starts a hidden Excel instance every time, even for a plain CSV file that never touches Excel. Excel is also only closed near the end of the import, after the XML file is written. So if anything throws before that point, an invisible Excel process is left running. That can be an empty cell in the workbook, a CSV header line without a separator, or a file without any rain. Excel should start only when a workbook is actually read. It should always be closed and released once reading ends, whether it succeeded or not.

Today `ImporteerBui` creates `Microsoft.Office.Interop.Excel.Application` on its first lines and stores it in the `ExcelApplicatie` field. It does this before it even looks at the extension of `Bestand`. The comment above that code says so: Excel starts on both paths. The matching cleanup sits much further down. It sets `Sheet` to null, closes and releases `Werkboek` in one try block, quits and releases `ExcelApplicatie` in another, and then runs two GC collect-and-finalize rounds. That cleanup only runs after the spreading, the five-minute slot loop, the XML writing and the dispatcher add have all completed.

That ordering has two costs. The first is waste on the CSV path. A file ending in ".csv" is read with a `StreamReader` and never opens a workbook, yet it still pays for launching Excel. It also needs an Excel installation at all, and it leaves a process running until after the XML file is written. At the end, the cleanup calls `Werkboek.Close` on a field that the CSV path never set. After an earlier successful workbook import that field was set back to null, so the call throws and the empty catch swallows it. The CSV path only works because of that swallowed exception.

The second cost is a leak whenever the method throws before it reaches the cleanup. There are plenty of such points in the lines between the start and the cleanup. On the Excel path, an empty cell in row 2 or in B4 makes `Value2` null, and the `ToString()` call throws. On the CSV path, a header line without ';' throws on the `[1]` index. On both paths, a file with no positive rainfall leaves `RegenmeterData` empty. Then `RegenmeterData.LastOrDefault().DatumRange` dereferences null. In every one of these cases the import aborts with `ExcelApplicatie` still running invisibly, because `Visible` is false and `DisplayAlerts` is false. Every failed import adds another hidden Excel process.

I want the lifetime of Excel tied to the one piece of work that needs it: reading the workbook. The natural cut is the `else` branch. Everything inside it already depends only on `Bestand`, `NetatmoGemeente`, `VoortgangsDialoog` and the `Werkboek`, `Sheet` and `ExcelApplicatie` fields. Its results are the `Bui` with station details, the readings added to `RegenmeterData`, and the two numbers `Breedtegraad` and `Lengtegraad`. I plan to move that branch into a separate method. It receives the file, the gemeente and the collection to fill, and it hands back the `Bui` plus the latitude and longitude as out parameters. It starts Excel itself, does the reading inside a try, and runs the existing two-stage cleanup and GC rounds in a finally block. The `else` branch in `ImporteerBui` then shrinks to a single assignment.

I also considered leaving the workbook code in place. The other option was to wrap it, or the whole rest of `ImporteerBui`, in a try/finally. Wrapping everything would keep Excel alive through the XML writing and the radar downloads, which need nothing from Excel, and the 225-cell download loop can run for a long time. Wrapping only the else branch in place would mean re-indenting all of it one level deeper inside a method that is already very long. A separate method keeps the body at its current indentation inside the try. It also makes the scope of Excel visible in the method's signature. I am keeping the `ExcelApplicatie`, `Werkboek` and `Sheet` fields rather than switching to locals. Other parts of the window probably refer to them, and the existing release code is written against them.

The cleanup itself stays as it is. `Sheet` is set to null. The workbook is closed with `Close(null, null, null)`, released, and set to null in its own try with an empty catch. The application is quit, released and set to null in a second try. Then come the two `GC.Collect` and `GC.WaitForPendingFinalizers` rounds. Because this now runs in a finally, a workbook that fails to open still reaches `ExcelApplicatie.Quit()`. In that case `Werkboek` is probably still null, and its close throws into the swallowed catch, just as today's CSV path does. The exception that ended the reading is not caught. It still propagates out of `ImporteerBui` exactly as before, so callers see the same exceptions for the same bad inputs.

Two small points about the out parameters. C# requires both to be assigned on every normal exit, so I set them to 0 at the top of the new method. That matches the "Both stay 0 if parsing fails" contract the outer method already states. The `double.TryParse` calls can take the out parameters directly as their own out arguments. In `ImporteerBui` the locals `Breedtegraad` and `Lengtegraad` keep their zero initialisers for the CSV path. They are passed with `out` to the new method on the Excel path, so the grid projection at the end still gets the parsed values.

Take a concrete CSV file, for example a `.csv` whose data rows are all zero rain. Today, Excel launches first. The CSV block reads the header and adds nothing to `RegenmeterData` because `StartGevonden` never becomes true. Then `LastOrDefault()` returns null and a `NullReferenceException` leaves the method with Excel still running. After the change, the same file throws the same `NullReferenceException` at the same line, but no Excel process was ever started. A well-formed CSV file now imports without Excel being installed at all.

Now a workbook where cell B4 is empty. Today, `Werkboek` is opened and `Sheet` set. Then `Sheet.Cells[4, 2].Value2.ToString()` throws inside the object initializer, and the method exits with the workbook open and Excel hidden in memory. After the change, the same exception is thrown from inside the new method's try. The finally closes the workbook, quits Excel, nulls the fields and runs the GC rounds, and only then does the exception reach the caller.

For a valid workbook the order of events shifts slightly. Excel is now closed before the slot computation, the XML file and `ViewModel.Buien.Add`, instead of after them. None of those steps touch `Werkboek`, `Sheet` or `ExcelApplicatie`, so the written file, the added `Bui` and its `DatumBegin`, `DatumEind`, `Neerslag` and `Duur` are the same. The progress dialog still gets the per-row `SetProgress` calls from the workbook loop, because that loop moves unchanged. The call from the other window part, `ImporteerBui(RegenmeterBestand.FileName, NetatmoGemeente)`, keeps its signature and behaviour.

Some comments have to follow the code. The file header currently says Excel is closed after the event is added to the view model. That becomes false and needs rewording to say Excel is started only for workbooks and released as soon as reading ends. The comment at the top of `ImporteerBui` about Excel starting on both paths goes away together with the code it describes. The note about `Werkboek` and `Sheet` being released "in the cleanup below" moves into the new method and now points at the finally block.

One edge case deserves care. The new method must not let a failure inside the finally mask the original exception. The two inner try blocks already swallow every exception from closing and quitting. The GC calls do not throw, so the finally cannot replace the reading error with a different one. Another edge case is an earlier import that left `Werkboek` pointing at a stale, already released object. The close attempt then fails inside its own try, exactly as it can today, and Excel is still quit.

For tests, the useful assertions concern state after the import, not output. After importing a CSV file, `ExcelApplicatie` should not have been assigned. After a workbook import that throws on an empty required cell, the exception should still surface, and `ExcelApplicatie`, `Werkboek` and `Sheet` should all be null afterwards. A successful workbook import should produce the same `.valnemex` file name and slot values as before. That pins the point that moving the reading into its own method changed nothing about the parsed readings or the coordinates.

@@ -2,9 +2,10 @@
  * Imports one rain-gauge record from either a semicolon-separated CSV file or an Excel workbook,
  * keeping readings from the first positive rainfall onward as UTC-stamped values. Each reading is
  * spread over the time up to the next reading, and those amounts are summed into five-minute
- * slots. The slots and the station details are written to an XML file under "_buien", and the
- * event is added to the view model on the dispatcher thread. Excel is then closed and released,
- * and the station point is projected to a grid. Radar text files for the cells around that point
+ * slots. Excel is only started for workbooks and is closed and released as soon as the workbook
+ * has been read, also when reading fails. The slots and the station details are written to an
+ * XML file under "_buien", and the event is added to the view model on the dispatcher thread.
+ * The station point is then projected to a grid. Radar text files for the cells around that point
  * are fetched into year and month folders under "_data".
  */
 using Itenso.TimePeriod;
@@ -42,13 +43,6 @@
         /// </summary>
         void ImporteerBui(string Bestand, string NetatmoGemeente)
         {
-            // Excel starts on both paths and is held in the ExcelApplicatie field so the cleanup
-            // further down can quit and release it.
-            var app = new Microsoft.Office.Interop.Excel.Application();
-            app.Visible = false;
-            app.DisplayAlerts = false;
-            ExcelApplicatie = app;
-
             string DataDirectory = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "_data");
             string BuiDirectory = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "_buien");
 
@@ -156,67 +150,9 @@
             }
             else
             {
-                // Werkboek and Sheet are fields, released in the cleanup below; only the first
-                // worksheet is read.
-                Werkboek = ExcelApplicatie.Workbooks.Open(Bestand);
-                Sheet = Werkboek.Worksheets[1];
-
-                Range XlRange = Sheet.UsedRange;
-                int Rij = 0;
-                int Rijen = XlRange.Rows.Count;
-                bool StartGevonden = false;
-
-                // Row 2 holds location in column A, longitude in B, latitude in C, module name in
-                // D and module type in E. Cell B4 supplies the event date as raw text. An empty
-                // cell makes Value2 null and ToString throws.
-                NieuweBui = new Bui()
-                {
-                    Gemeente = NetatmoGemeente,
-                    Locatie = Sheet.Cells[2, 1].Value2.ToString(),
-                    Datum = Sheet.Cells[4, 2].Value2.ToString(),
-                    ModuleNaam = Sheet.Cells[2, 4].Value2.ToString(),
-                    ModuleType = Sheet.Cells[2, 5].Value2.ToString(),
-                };
-
-                // Rij starts at 0, so the first two used-range rows are skipped as headers. With
-                // Rijen 102, row Rij 52 reports progress 50/100 = 0.5.
-                foreach (Range row in XlRange.Rows)
-                {
-                    if (Rij > 1)
-                    {
-                        VoortgangsDialoog.SetProgress((Rij - 2) / (double)(Rijen - 2));
-
-                        DateTime Datum = new DateTime();
-                        double Neerslag = 0;
-                        var BeneluxTijdzone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-
-                        // Column B must match "yyyy/MM/dd HH:mm:ss" and column C must be numeric.
-                        // The same start rule as the CSV path applies.
-                        if (DateTime.TryParseExact(row.Cells[1, 2].Value2.ToString(CultureInfo.InvariantCulture), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out Datum) && double.TryParse(row.Cells[1, 3].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Neerslag))
-                        {
-                            if (Neerslag > 0)
-                            {
-                                StartGevonden = true;
-                            }
-
-                            if (StartGevonden)
-                            {
-                                RegenmeterData.Add(new RegenmeterWaarde()
-                                {
-                                    Datum = TimeZoneInfo.ConvertTimeToUtc(Datum, BeneluxTijdzone),
-                                    Neerslag = Neerslag * 10000
-                                });
-                            }
-                        }
-                    }
-                    Rij++;
-                }
-
-                double.TryParse(Sheet.Cells[2, 3].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Breedtegraad);
-                double.TryParse(Sheet.Cells[2, 2].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Lengtegraad);
-
-                NieuweBui.Breedtegraad = Breedtegraad.ToString(CultureInfo.InvariantCulture);
-                NieuweBui.Lengtegraad = Lengtegraad.ToString(CultureInfo.InvariantCulture);
+                // Only the first worksheet is read; Excel is closed and released again before the
+                // call returns, also when reading the workbook throws.
+                NieuweBui = LeesExcelBestand(Bestand, NetatmoGemeente, RegenmeterData, out Breedtegraad, out Lengtegraad);
             }
 
             // Each reading covers the span up to the next reading; readings at 10:00, 10:10 and
@@ -303,41 +239,6 @@
                 BuiWriter.WriteEndDocument();
             }
 
-            // Workbook and application are closed in separate try blocks, so a failed workbook
-            // close does not stop Excel from quitting.
-            Sheet = null;
-
-            try
-            {
-                Werkboek.Close(null, null, null);
-                Marshal.ReleaseComObject(Werkboek);
-                Werkboek = null;
-            }
-
-            catch (Exception)
-            {
-                // Do nothing
-            }
-
-            try
-            {
-                ExcelApplicatie.Quit();
-                Marshal.ReleaseComObject(ExcelApplicatie);
-                ExcelApplicatie = null;
-            }
-
-            catch (Exception)
-            {
-                // Do nothing
-            }
-
-            // Two collect-and-finalize rounds let remaining COM wrappers release their references
-            // so the Excel process can end.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
             var Wereldstelsel = new DotSpatial.Projections.ProjectionInfo();
             Wereldstelsel = DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984;
 
@@ -408,5 +309,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first worksheet of the workbook Bestand into RegenmeterData and returns the
+        /// station details, with latitude and longitude also handed back as numbers. Excel is
+        /// started here and is always closed and released before the method ends, also when the
+        /// workbook cannot be opened or a cell cannot be read.
+        /// </summary>
+        Bui LeesExcelBestand(string Bestand, string NetatmoGemeente, ObservableCollection<RegenmeterWaarde> RegenmeterData, out double Breedtegraad, out double Lengtegraad)
+        {
+            // Both stay 0 if parsing fails, as on the CSV path.
+            Breedtegraad = 0;
+            Lengtegraad = 0;
+
+            // Excel is held in the ExcelApplicatie field so the finally block below can quit and
+            // release it.
+            var app = new Microsoft.Office.Interop.Excel.Application();
+            app.Visible = false;
+            app.DisplayAlerts = false;
+            ExcelApplicatie = app;
+
+            try
+            {
+                // Werkboek and Sheet are fields, released in the finally block below.
+                Werkboek = ExcelApplicatie.Workbooks.Open(Bestand);
+                Sheet = Werkboek.Worksheets[1];
+
+                Range XlRange = Sheet.UsedRange;
+                int Rij = 0;
+                int Rijen = XlRange.Rows.Count;
+                bool StartGevonden = false;
+
+                // Row 2 holds location in column A, longitude in B, latitude in C, module name in
+                // D and module type in E. Cell B4 supplies the event date as raw text. An empty
+                // cell makes Value2 null and ToString throws.
+                Bui NieuweBui = new Bui()
+                {
+                    Gemeente = NetatmoGemeente,
+                    Locatie = Sheet.Cells[2, 1].Value2.ToString(),
+                    Datum = Sheet.Cells[4, 2].Value2.ToString(),
+                    ModuleNaam = Sheet.Cells[2, 4].Value2.ToString(),
+                    ModuleType = Sheet.Cells[2, 5].Value2.ToString(),
+                };
+
+                // Rij starts at 0, so the first two used-range rows are skipped as headers. With
+                // Rijen 102, row Rij 52 reports progress 50/100 = 0.5.
+                foreach (Range row in XlRange.Rows)
+                {
+                    if (Rij > 1)
+                    {
+                        VoortgangsDialoog.SetProgress((Rij - 2) / (double)(Rijen - 2));
+
+                        DateTime Datum = new DateTime();
+                        double Neerslag = 0;
+                        var BeneluxTijdzone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+
+                        // Column B must match "yyyy/MM/dd HH:mm:ss" and column C must be numeric.
+                        // The same start rule as the CSV path applies.
+                        if (DateTime.TryParseExact(row.Cells[1, 2].Value2.ToString(CultureInfo.InvariantCulture), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out Datum) && double.TryParse(row.Cells[1, 3].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Neerslag))
+                        {
+                            if (Neerslag > 0)
+                            {
+                                StartGevonden = true;
+                            }
+
+                            if (StartGevonden)
+                            {
+                                RegenmeterData.Add(new RegenmeterWaarde()
+                                {
+                                    Datum = TimeZoneInfo.ConvertTimeToUtc(Datum, BeneluxTijdzone),
+                                    Neerslag = Neerslag * 10000
+                                });
+                            }
+                        }
+                    }
+                    Rij++;
+                }
+
+                double.TryParse(Sheet.Cells[2, 3].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Breedtegraad);
+                double.TryParse(Sheet.Cells[2, 2].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Lengtegraad);
+
+                NieuweBui.Breedtegraad = Breedtegraad.ToString(CultureInfo.InvariantCulture);
+                NieuweBui.Lengtegraad = Lengtegraad.ToString(CultureInfo.InvariantCulture);
+
+                return NieuweBui;
+            }
+            finally
+            {
+                // Workbook and application are closed in separate try blocks, so a failed workbook
+                // close does not stop Excel from quitting. Any exception from reading still
+                // reaches the caller after this cleanup.
+                Sheet = null;
+
+                try
+                {
+                    Werkboek.Close(null, null, null);
+                    Marshal.ReleaseComObject(Werkboek);
+                    Werkboek = null;
+                }
+
+                catch (Exception)
+                {
+                    // Do nothing
+                }
+
+                try
+                {
+                    ExcelApplicatie.Quit();
+                    Marshal.ReleaseComObject(ExcelApplicatie);
+                    ExcelApplicatie = null;
+                }
+
+                catch (Exception)
+                {
+                    // Do nothing
+                }
+
+                // Two collect-and-finalize rounds let remaining COM wrappers release their references
+                // so the Excel process can end.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
     }
 }
